The volume sliders in the settings window, the three sliders in the team colours window, and the mail and password fields of the cloud sign-in window all appear without any text. A player cannot tell which slider changes what, or which field takes the password, except by trying.

Each of these controls should show a short, readable caption that appears and disappears with its window. What is typed into a field must not mix with its caption. The controls themselves should keep their names, places and behaviour, and no button on the screen should shift.

Both helpers behind these controls, `Slider` and `Input`, build on `Button` and pass it an empty label. That works for a button that gets its text some other way, but here nothing else supplies one. The settings window therefore shows three identical blank sliders, the team colours window shows three more, and the sign-in window shows two blank fields one after the other. The object names do tell them apart, but the player never sees those.

The obvious shortcut is to pass a real label where the empty string is now. For the fields I don't want that. `Button` puts its label on the control's own object, and `MUI_InputText` sits on that same object, so it probably writes the typed text there. A label would then either be overwritten by the first keystroke or, worse, be taken as part of the address. The caption has to be a separate text object, and it is simplest to treat sliders the same way.

The next question is what that text hangs from. Making it a child of the control looks natural, but I don't know that `MUI_Slider` leaves its own transform alone; it has a `length` and may well move along it when dragged. A child caption would then slide with it. So I parent the caption to the window and only copy the control's position once, when it is built. It still hides and shows with the window, because the window is its parent. In `Slider` I place it before the `MUI_Slider` component is added, so that nothing the component does on creation can affect the copied position.

For placement I use one small helper, `Caption`, shared by both. It offsets the text by -0.75 in x, 0.4 in y and -0.1 in z, which puts it at the top left corner of the control and slightly nearer the UI camera. It goes through `Text` rather than `Button`, so it has no collider to catch clicks and takes no place of the button grid. That matters because a caption made as a button would push every later button along by one.

The wording is passed at each call, so the two `foreach` loops over `eSlider` values become three explicit calls each. I considered a lookup from slider id to caption, but with six sliders in two places that only moves the words away from where the window is laid out. The names are still composed with the same prefixes and the order is the same, so anything that finds `Slider_SFX` or `Color_slider2` by name keeps working.

The captions are plain words: Volume, SFX and Sound for the settings, Color 1 to Color 3 for the team colours, Mail and Password for sign-in. They pass through `Text`, which accepts plain text as well as a translation key. I choose plain words over new keys because a key without an entry in the table would probably show up raw on the screen. The cost is that these captions stay in English until keys exist. The words follow the slider ids closely, and whether "Sound" would read better as something like music still has to be checked against what that slider drives.

Take the effects slider. Today `Slider("Slider_" + v, win, v)` with `eSlider.SFX` gives one object, `Slider_SFX`, with an empty label. With the change it gives the same object plus `Slider_SFXCaption` under the same window, reading "SFX"; if the slider stands at (x, y, z), the caption stands at (x - 0.75, y + 0.4, z - 0.1). Likewise `Input("Mail", win)` gives a blank `Mail` field today, and then gains a `MailCaption` beside it while the field's own text stays empty.

A test should build the main menu and check that each of the eight controls has a caption object with the expected text under its window, that the caption is not a child of the control, and that the `Mail` and `Password` fields still start empty. It is also worth pinning that a button created after the sliders, such as `DeleteSave`, has the same position as before. How the caption looks next to a long typed address is something to judge on the screen.

@@ -163,8 +163,8 @@
 			GameObject win = Node("CloudSignIn", cloud, 0);
 			win.transform.position = origin + new Vector3(0, 0, -5);
 			win.SetActive(false);
-			cc.mailInput = Input("Mail", win);
-			cc.passwordInput = Input("Password", win);
+			cc.mailInput = Input("Mail", win, "Mail");
+			cc.passwordInput = Input("Password", win, "Password");
 			Button("Login", win, "tSignIn", cloud, "OnLogin", win);
 			Scenes.Key(Button("CloseSignIn", win, "tClose", null, null, win), KbdShortcut.Back);
 		}
@@ -200,10 +200,23 @@
 		return go;
 	}
 
-	static MUI_InputText Input(string name, GameObject parent)
+	// a text field with its caption; the field's own label stays empty for what is typed
+	static MUI_InputText Input(string name, GameObject parent, string caption)
 	{
 		GameObject go = Button(name, parent, "", null, null);
+		Caption(go, parent, caption);
 		return (MUI_InputText)go.AddComponent(typeof(MUI_InputText));
+	}
+
+	/// <summary>
+	/// A caption (a Trl key or plain text) at the top left corner of a control's 1.5 x 0.8 place,
+	/// a little nearer the UI camera. It belongs to the window, not to the control, so it stays
+	/// where it is if the control moves; it takes no place of the grid and no clicks.
+	/// </summary>
+	static void Caption(GameObject control, GameObject window, string text)
+	{
+		TextMesh t = Text(control.name + "Caption", window, text);
+		t.transform.position = control.transform.position + new Vector3(-0.75f, 0.4f, -0.1f);
 	}
 
 	/// <summary>
@@ -229,8 +242,9 @@
 			cb.id = c;
 			cb.checkMark = Node("CheckMark", b, 0);
 		}
-		foreach (eSlider v in new eSlider[] { eSlider.soundVolume, eSlider.SFX, eSlider.Sound })
-			Slider("Slider_" + v, win, v);
+		Slider("Slider_" + eSlider.soundVolume, win, eSlider.soundVolume, "Volume");
+		Slider("Slider_" + eSlider.SFX, win, eSlider.SFX, "SFX");
+		Slider("Slider_" + eSlider.Sound, win, eSlider.Sound, "Sound");
 		Button("DeleteSave", win, "tDeleteSave", win, "OnDeleteSave");
 		Scenes.Key(Button("CloseSettings", win, "tClose", null, null, win, back), KbdShortcut.Back);
 
@@ -246,8 +260,9 @@
 		cc.textureButton.transform.position = new Vector3(origin.x - 4, -4, colors.transform.position.z);
 		((BoxCollider)cc.textureButton.GetComponent(typeof(BoxCollider))).size = new Vector3(0.9f, 0.8f, 0.2f);
 		cc.flag = (Renderer)Node("FlagPreview", colors, 0).AddComponent(typeof(MeshRenderer));
-		foreach (eSlider v in new eSlider[] { eSlider.slider1, eSlider.slider2, eSlider.slider3 })
-			Slider("Color_" + v, colors, v);
+		Slider("Color_" + eSlider.slider1, colors, eSlider.slider1, "Color 1");
+		Slider("Color_" + eSlider.slider2, colors, eSlider.slider2, "Color 2");
+		Slider("Color_" + eSlider.slider3, colors, eSlider.slider3, "Color 3");
 		Button("AcceptColors", colors, "tAccept", colors, "Accept", colors, win);
 		Button("TeamColorsOpen", win, "tTeamColors", null, null, win, colors);
 
@@ -263,9 +278,12 @@
 		return win;
 	}
 
-	static void Slider(string name, GameObject parent, eSlider id)
-	{
-		MUI_Slider sl = (MUI_Slider)Button(name, parent, "", null, null).AddComponent(typeof(MUI_Slider));
+	// a slider with its caption, placed before the slider component can move anything
+	static void Slider(string name, GameObject parent, eSlider id, string caption)
+	{
+		GameObject go = Button(name, parent, "", null, null);
+		Caption(go, parent, caption);
+		MUI_Slider sl = (MUI_Slider)go.AddComponent(typeof(MUI_Slider));
 		sl.id = id;
 		sl.length = 1.5f;
 	}
